When a recipe entry sets `maxStationLevel` below what the recipe can ever need, the load-time warning often gives the wrong numbers. It prints the raw minimum station level of the recipe. The postfix, though, never lets the level fall below 1.

So a recipe with minimum 0 and a cap of 0 logs that the cap is "below the level of 0" and that upgrades will need "level 0". In fact every upgrade still needs level 1.

The warning should report the level that really applies. It should also use the same rule as the runtime clamp, so the two cannot drift apart.

The postfix on `Recipe.GetRequiredStationLevel` clamps the cap from below before it applies it. It computes `needed` as `Math.Max(1, __instance.m_minStationLevel)` and then sets `__result` to `Math.Min(__result, Math.Max(cap, needed))`. The lowest level any recipe can end up needing is therefore the recipe's minimum, but never less than 1. The comment above that line says so: "never drops below the recipe's own minimum level or 1".

`Register` warns about this same situation. Its condition is correct, since it tests `cap.Value < Math.Max(1, recipe.m_minStationLevel)`. The message is the problem. Both the "below the level of" figure and the "Upgrades will need level" figure come from `recipe.m_minStationLevel` directly, without the floor of 1 that the condition and the postfix apply. Whenever a recipe's minimum is 0 or below, the text names a level the game never uses.

Take a recipe whose `m_minStationLevel` is 0, with a cap of 0. The condition is `0 < Math.Max(1, 0)`, which is `0 < 1`, so the warning fires. It reads "caps the station level at 0, below the level of 0 crafting it needs. Upgrades will need level 0."

That sentence contradicts itself: 0 is not below 0. It is also wrong about the outcome. For any quality, the postfix gives `min(result, max(0, 1))`, which is 1 whenever the game's result is at least 1, so upgrades need level 1.

A negative cap behaves the same way. The value comes in as a `short?`, so nothing prevents it. A cap of -2 on that recipe is reported as "below the level of 0" with upgrades at "level 0", while the real requirement is still 1.

For a recipe whose minimum is already 1 or more, the message is correct today. Take minimum 3 and cap 1: the text says 3 and 3, and the postfix gives `min(result, 3)`. I want that case to keep producing exactly the same text.

The cause is that the "effective minimum" rule is written out twice, once in the postfix and once in the `Register` condition. The message interpolation then skipped the rule. The comment in `Register` already claims the warning "covers the same case the postfix clamps", so the intent is clearly that the two follow one rule.

I'll give that rule one home. A small private helper, `MinimumLevel`, will return `Math.Max(1, recipe.m_minStationLevel)`. The postfix will take `needed` from it. `Register` will compute `needed` once from it and use that single value both in the comparison and in both places in the message. After that, the warning's condition, its numbers and the runtime clamp cannot diverge again without someone changing the helper itself.

Patching only the message would be a smaller fix: swapping `recipe.m_minStationLevel` for `Math.Max(1, recipe.m_minStationLevel)` in the interpolations. But that leaves the same expression written four times across two methods, which is how the mismatch arose. Computing the value once as a local in `Register` also keeps the condition and the text from disagreeing.

Another option is to clamp the stored cap in `Register`, so nothing below the minimum is ever stored. I don't want that. `CapOf` feeds the print command with `maxStationLevel = RecipeStationLevelCap.CapOf(recipe)`, and that should probably show what the user configured, not an adjusted figure. The postfix also reads `m_minStationLevel` live at call time, so clamping at registration could go stale if the minimum is changed later. The stored value and `CapOf` stay as they are.

Rejecting low caps in `Register` would change its return value. `ItemUpdater` uses that return value to decide whether to add the entry to `ItemUsers`, so rejecting them would change who `Users` reports. That is outside what this fix is about.

I need to be precise about what changes. The warning still fires in exactly the same cases, because `cap.Value < needed` is the same comparison as before. `Register` still returns `true` and still stores `registry[recipe] = cap.Value`. The postfix produces identical results, because the helper computes the same expression it computed inline.

Only the warning text changes, and only when `m_minStationLevel` is below 1. There, both numbers become 1 instead of the raw minimum. Any log-reading tooling keyed on the old wording would see the same sentence shape, just with corrected numbers.

The postfix passes `__instance`, and `Register` has already returned early on a null `recipe`, so the helper never sees null. It doesn't need its own guard. I'll make it a plain expression-bodied method and put it next to the postfix, so the rule sits beside its main user.

The comments need touching up. The postfix comment stays accurate but should point at the shared helper. The `Register` comment should state that the warning uses the same minimum as the postfix, which is now literally true. The file header lists what each part does. It doesn't mention the warning at all, so I'll add a short sentence saying `Register` warns when a cap is below the lowest level the recipe can need. Then someone reading the header knows both sides share that rule.

A test should pin down three things. First, a recipe with `m_minStationLevel` 0 registered with cap 0 logs a warning naming level 1 in both places. Second, the same recipe with cap 1 logs nothing, since `1 < 1` is false. Third, a recipe with minimum 3 and cap 1 still logs 3 and 3, unchanged from today.

A companion check on the postfix is also worthwhile. For the minimum-0, cap-0 recipe with a game result of 2, the postfix should return `min(2, max(0, 1)) = 1`, matching the level the warning now names.

@@ -4,7 +4,8 @@
  * FromItems by Recipe; CapOf reads them back with the same precedence.
  * Player.RequiredCraftingStation and InventoryGui.UpdateRecipe receive the empty Recompile
  * postfix. Users reports recipe and item entries that set maxStationLevel, plus any names added to
- * ItemUsers.
+ * ItemUsers. Register warns when a cap sits below the lowest level the recipe can need, using the
+ * same minimum as the postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     {
     }
 
+    /// <summary>
+    /// The lowest station level a recipe can ever need: its own minimum, or 1 when that minimum is
+    /// lower. The postfix clamps against this value and Register reports it in its warning.
+    /// </summary>
+    private static int MinimumLevel(Recipe recipe) => Math.Max(1, recipe.m_minStationLevel);
+
     private static void GetRequiredStationLevelPostfix(Recipe __instance, ref int __result)
     {
         if (!FromRecipes.TryGetValue(__instance, out int cap) && !FromItems.TryGetValue(__instance, out cap))
@@ -65,8 +72,8 @@
 
         // The cap never drops below the recipe's own minimum level or 1, and it never raises the
         // game's result. Example: game result 4, cap 2, minimum 1 gives min(4, max(2, 1)) = 2; cap
-        // 1 with minimum 3 gives min(4, 3) = 3.
-        int needed = Math.Max(1, __instance.m_minStationLevel);
+        // 1 with minimum 3 gives min(4, 3) = 3. MinimumLevel supplies that floor.
+        int needed = MinimumLevel(__instance);
         __result = Math.Min(__result, Math.Max(cap, needed));
     }
 
@@ -75,11 +82,13 @@
         if (recipe == null || cap is null) return false;
 
         // This warning covers the same case the postfix clamps, where the minimum level wins over
-        // the cap.
-        if (cap.Value < Math.Max(1, recipe.m_minStationLevel))
+        // the cap. It reports the same minimum the postfix uses, so a recipe whose own minimum is
+        // below 1 is reported as needing level 1.
+        int needed = MinimumLevel(recipe);
+        if (cap.Value < needed)
             Logger.LogWarning(
-                $"{entry} caps the station level at {cap.Value}, below the level of {recipe.m_minStationLevel} crafting it needs. " +
-                $"Upgrades will need level {recipe.m_minStationLevel}.");
+                $"{entry} caps the station level at {cap.Value}, below the level of {needed} crafting it needs. " +
+                $"Upgrades will need level {needed}.");
 
         // A later registration for the same recipe replaces the earlier cap.
         registry[recipe] = cap.Value;
